A week view key mapping can be built with an action that UltraWeekViewAction does not define. Assigning such a value to ActionCode is refused with an ArgumentException, but passing the same value to the KeyActionMapping constructor is accepted silently, even though the class states that a mapping can never hold an undefined action. Construction should refuse these values with the same exception and message that assignment gives today, so that a bad mapping fails where it is created. Mappings built with defined actions must keep working as they do now, and the documentation should state the rule.

The ActionCode setter checks its value with Enum.IsDefined and throws an ArgumentException with the LE_ArgumentException_109 text when UltraWeekViewAction has no such member. The comment above it goes further and promises that a mapping can never hold an action the week view does not define. The constructor breaks that promise: it hands actionCode directly to the base constructor, with no test anywhere on the way, and its own body is empty. So the rule depends on which way the value enters the object.

This matters because the constructor is the normal way in. The default week view mappings are all created through it, each with a named action such as NextDay or EnterEditMode, and custom mappings are most naturally created the same way. A value that comes from a cast or from a stored integer is accepted at construction and probably only shows itself later, when the key is pressed and nothing recognises the action. By then the place that created the mapping is long gone from the call stack.

Take (UltraWeekViewAction)9999, assuming no member has that number. Today, new KeyActionMapping(Keys.F2, (UltraWeekViewAction)9999, ...) goes through this class without complaint, while assigning the same value to ActionCode on an existing mapping throws. With the check applied on both routes, the construction throws the same ArgumentException with the same message. For UltraWeekViewAction.EnterEditMode the check passes and the base constructor receives exactly the value it receives now, so the outcome does not differ.

The simplest repair would be to assign ActionCode = actionCode in the empty constructor body. I don't like it: the base constructor would already have run with the bad value, and the good value would be stored twice for every valid mapping. Copying the if statement into the body has the same ordering problem and leaves two copies of the rule that can drift apart, which is how this gap looks today. A private static method that returns the action when it is defined and throws otherwise fits better. Being static, it can be called inside the base initializer, so the check happens while the arguments are evaluated and the base constructor never starts with an undefined action.

The setter then goes through the same method. Its behaviour stays as it is: the check runs before the assignment, so a refused value leaves the previous action in place, and the exception type and resource key are the ones it already uses. I keep the single-argument ArgumentException on purpose, because supplying a parameter name would alter the message text that setter callers get now.

The comment in the setter needs rewording too. Saying that a mapping can never hold an undefined action is too strong even afterwards, since ActionCode is declared with new and only hides the base property. Code holding a KeyActionMappingBase reference may still be able to write through the base setter; that depends on the base class and has to be checked there. The comment should claim only what this class enforces, namely its constructor and its own setter. The constructor's actionCode text and the property documentation should mention the exception, because a caller passing an undefined value will notice it.

I leave the state arguments alone. They are converted to long and passed on, and their setter counterparts are not part of this mismatch. States are probably combined as flags, where Enum.IsDefined would wrongly refuse legitimate combinations, so the same test would be harmful there.

A test should construct a mapping with an undefined action and expect an ArgumentException, then assign the same value to a valid mapping and compare the two messages. It should also confirm that after the refused assignment ActionCode still returns the earlier action. Finally, looping over every value of UltraWeekViewAction, constructing a mapping with each and reading ActionCode back guards against refusing anything legitimate, and creating the default week view mappings once covers the real callers.

@@ -14,7 +14,9 @@
 		/// Constructor to instantiate a KeyActionMapping.
 		/// </summary>
 		/// <param name="keyCode">KeyCode of the KeyMapping</param>
-		/// <param name="actionCode">ActionCode that will be performed when the KeyCode is pressed.</param>
+		/// <param name="actionCode">ActionCode that will be performed when the KeyCode is pressed.
+		/// This must be a value defined by <see cref="UltraWeekViewAction"/>; any other value
+		/// causes an <see cref="ArgumentException"/> to be thrown.</param>
 		/// <param name="stateDisallowed">State of the ultrawinschedule which will prevent the actionCode for being performed.</param>
 		/// <param name="stateRequired">State of the ultrawinschedule which is required by the actionCode to be performed.</param>
 		/// <param name="specialKeysDisallowed">Keys which should not be pressed simultaneously with the KeyCode.</param>
@@ -22,7 +24,7 @@
 		public KeyActionMapping(Keys keyCode, UltraWeekViewAction actionCode,UltraWeekViewState stateDisallowed, UltraWeekViewState stateRequired,
 								 SpecialKeys specialKeysDisallowed,
 								 SpecialKeys specialKeysRequired) 
-								 :base(keyCode,actionCode,(long)stateDisallowed,(long)stateRequired,specialKeysDisallowed,specialKeysRequired)
+								 :base(keyCode,GetDefinedAction(actionCode),(long)stateDisallowed,(long)stateRequired,specialKeysDisallowed,specialKeysRequired)
 		{
 		}
 		#endregion Constructor
@@ -32,14 +34,13 @@
 		/// <summary>
 		/// Property representing the action that should be performed when this mapping's key combination is pressed, if allowed.
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned value is not defined by <see cref="UltraWeekViewAction"/>.</exception>
 		public new UltraWeekViewAction ActionCode
 		{
 			get { return (UltraWeekViewAction) base.ActionCode; }
-			// Values outside UltraWeekViewAction are rejected here, so a mapping can never hold an
-			// action the week view does not define.
-			set {	if (!Enum.IsDefined(typeof(UltraWeekViewAction), value))
-						throw new ArgumentException(SR.GetString("LE_ArgumentException_109"));
-					base.ActionCode = value; }
+			// Values outside UltraWeekViewAction are rejected here just as they are in the
+			// constructor, so neither can give a mapping an action the week view does not define.
+			set { base.ActionCode = GetDefinedAction(value); }
 		}
 
 		/// <summary>
@@ -63,5 +64,24 @@
 		}
 
 		#endregion UltraWeekView Specific
+
+		#region Action Validation
+
+		/// <summary>
+		/// Returns the specified action unchanged if the week view defines it, otherwise throws an exception.
+		/// </summary>
+		/// <param name="actionCode">The action to verify.</param>
+		/// <returns>The action that was passed in.</returns>
+		// This is static so that the constructor can verify the action before the base
+		// class constructor receives it.
+		private static UltraWeekViewAction GetDefinedAction(UltraWeekViewAction actionCode)
+		{
+			if (!Enum.IsDefined(typeof(UltraWeekViewAction), actionCode))
+				throw new ArgumentException(SR.GetString("LE_ArgumentException_109"));
+
+			return actionCode;
+		}
+
+		#endregion Action Validation
 	}
 }
